When the user picks a group condition in the free-goods dialog, a stock that belongs to the group through more than one entry appears several times in the quantity grid. This happens, for example, when the stock is named directly and also falls under a listed stock group. The user then sees identical rows, cannot tell which one to fill in, and can split one stock's quantity over both. Each allowed stock should appear exactly once, at its first position. Names, units and the order of the remaining rows should stay as they are today.

The grid in this dialog is fed from lstsepetklm, and Doldur_Kalemler fills that list in three ways. A condition whose Tip is "0" contributes its single stock. Otherwise the method walks baglanti.memOzelGrp, and each entry with a matching Kod contributes either the stock in DKod, when the entry's Tip is 0, or every stock that the TblStok query returns for that group code.

The cause of the repeated rows is that none of these three paths looks at what is already in the list. Each one builds a DataListItem and calls lstsepetklm.Add unconditionally. Within one query a stock comes back once, even if several of its group fields hold the code. Across entries nothing prevents repetition, because every matching entry starts afresh and knows nothing about the earlier ones.

Take a condition with Birim 2 whose group has two entries: the first has Tip 0 and DKod "S1", and the second has Tip 1 and DKod "G1". Suppose that both S1 and S2 carry "G1" in Grup1Kod. The present code adds S1 from the first entry, then S1 and S2 from the query, so the list holds S1, S1, S2. With the new code the second S1 is recognised by its Kod and skipped, and the list holds S1, S2.

Direct entries are not needed to trigger this. If one entry names group "G1" and another names "G2", a stock S3 with "G1" in Grup1Kod and "G2" in Grup2Kod matches both queries. Today S3 gets two rows, one from each query. Afterwards it gets a single row, at the position where the first query returns it, and the second query only contributes the stocks that are not listed yet.

The duplicates matter because each row has its own Deger, which Hesapla and Kaydet read as that row's entered quantity. A user who is entitled to 3 can type 2 into one S1 row and 1 into the other, and the sum still comes out right. Saving then probably produces two free lines for the same stock, or handles the second one in some way that nobody intended. The summary on lstsepetklm already promises one row per stock, so the code breaks its own description.

I want the check to sit where a row is created, so that no path can bypass it. At the moment there are three such places, and they repeat the same work: resolve fbirim from the condition's Birim, create the item, set Kod, Ad, AltCode and Ek5, and add it. Writing the check three times would make that repetition worse. I therefore move the row creation into one method, Ekle_Kalem, which first scans the list for the Kod and returns if it finds it.

The unit selection gets its own small method, Al_KosulBirim. It keeps the present mapping exactly: Birim 0 and 1 give SatBirim, 2 gives Birim1, 3 gives Birim2, 4 gives Birim3, and any other value gives an empty string. For a condition with Birim 3, a row's AltCode is therefore tempStok.Birim2 both before and after. The two cases that give SatBirim can share one condition, since they return the same property.

Dropping the second row loses no information. All rows in one fill belong to the same condition, so they share the same Birim, and two rows for the same stock read their unit and name from the same stock record. The later duplicate would carry the same Ad and AltCode as the earlier one. Keeping the first occurrence also means that the remaining rows stay in the order in which the entries and the queries produce them.

The code to compare needs some care, because the paths do not take it from the same source. The single-stock path and the query path store tempStok.StokKod, while the Tip 0 path stores DKod as it stands in the group entry. I keep that difference by passing the code to Ekle_Kalem as a separate argument. The comparison is then made on exactly the value that the row will carry, and no row that survives gets a different Kod from the one it has today.

That choice has a consequence for badly maintained entries. If a DKod names a stock that does not exist, the row is still listed under that DKod, as it is now, and two different unknown codes still give two rows. If I compared tempStok.StokKod instead, such entries might collapse into one, depending on what Kayit_Ac leaves in the object when it finds nothing. I would rather not depend on that.

The comparison is an ordinary string equality, so it is case-sensitive. An entry with DKod "s1" beside a stock stored as "S1" would still give two rows, provided that Kayit_Ac accepts the lower-case code at all, which I would have to check. I do not fold case, because codes that differ only in case may be distinct stocks, and merging those would hide a stock that the user is entitled to choose.

I also consider solving this in SQL by collecting all the group codes and running one query. It would not cover the entries with Tip 0, which never reach that query, and it would return the stocks in a different order from the entry-by-entry walk. Removing duplicates after the list is complete would work, but it creates rows only to discard them. A check at creation time is simpler and covers all three paths.

The check scans the list linearly for each new stock, so the cost grows with the square of the number of rows. Every candidate stock already goes through a Kayit_Ac call, which probably reads the database and costs far more than comparing a few hundred strings in memory. A separate set of codes would have to be kept in step with lstsepetklm on every refill, and that does not seem worth it. Repeated stocks are still opened before they are skipped, so this part costs the same as now.

A test should set up the mixed case with S1 named directly and through "G1", and expect exactly S1, S2 in that order. It should also cover a stock reached through two group codes, and a group without overlap, whose rows must not change. For the units, one condition for each Birim value from 0 to 4 and one with 5 pin down the mapping, including the empty result. Opening the dialog and calling Hesapla, as other classes do, needs no adjustment, because no public signature changes.

@@ -53,7 +53,8 @@
 		/// </summary>
 		private List<DataListItem> lstsepetust = new List<DataListItem>();
 		/// <summary>
-		/// One row per stock allowed by the chosen condition, with AltCode holding the resolved
+		/// Exactly one row per stock allowed by the chosen condition, even when several group
+		/// entries lead to the same stock. Ekle_Kalem ensures this. AltCode holds the resolved
 		/// unit. Hesapla and Kaydet read each row's Deger as its entered quantity.
 		/// </summary>
 		private List<DataListItem> lstsepetklm = new List<DataListItem>();
@@ -275,6 +276,42 @@
 			}
 		}
 		//
+		/// <summary>
+		/// Gives the unit of the stock that the condition's Birim selects.
+		/// </summary>
+		private string Al_KosulBirim(TStok pStok, TBedelsiz pKosul){
+			// Birim 0 and 1 both give the sales unit, and 2, 3 and 4 give Birim1, Birim2
+			// and Birim3. Any other value leaves the unit empty.
+			if (pKosul.Birim == 0 || pKosul.Birim == 1) {
+				return pStok.SatBirim;
+			} else if (pKosul.Birim == 2) {
+				return pStok.Birim1;
+			} else if (pKosul.Birim == 3) {
+				return pStok.Birim2;
+			} else if (pKosul.Birim == 4) {
+				return pStok.Birim3;
+			}
+			return "";
+		}
+		//
+		/// <summary>
+		/// Adds the row of an opened stock to lstsepetklm under pKod. A code that is already
+		/// listed is skipped, so the first occurrence keeps its position.
+		/// </summary>
+		private void Ekle_Kalem(TStok pStok, string pKod, TBedelsiz pKosul){
+			for (int i = 0; i < lstsepetklm.Count; i++) {
+				if (lstsepetklm[i].Kod == pKod) {
+					return;
+				}
+			}
+			DataListItem tmpListe = new DataListItem();
+			tmpListe.Kod = pKod;
+			tmpListe.Ad = pStok.StokIsim;
+			tmpListe.AltCode = Al_KosulBirim(pStok, pKosul);
+			tmpListe.Ek5 = "X";
+			lstsepetklm.Add(tmpListe);
+		}
+		//
 		private void Doldur_Kalemler(){
 			try {
 				TStok tempStok = new TStok(baglanti); 
@@ -285,58 +322,24 @@
 				// group code to be matched in baglanti.memOzelGrp.
 				if (((TBedelsiz)pFatKalem.bdlList[id]).Tip == "0") {
 					tempStok.Kayit_Ac(((TBedelsiz)pFatKalem.bdlList[id]).Kod);
-					string fbirim = "";
-					// Birim 0 and 1 both give the sales unit, and 2, 3 and 4 give Birim1, Birim2
-					// and Birim3. Any other value leaves the unit empty.
-					if (((TBedelsiz)pFatKalem.bdlList[id]).Birim == 0){
-						fbirim = tempStok.SatBirim;
-					} else if (((TBedelsiz)pFatKalem.bdlList[id]).Birim == 1) {
-						fbirim = tempStok.SatBirim;
-					} else if (((TBedelsiz)pFatKalem.bdlList[id]).Birim == 2) {
-						fbirim = tempStok.Birim1;
-					} else if (((TBedelsiz)pFatKalem.bdlList[id]).Birim == 3) {
-						fbirim = tempStok.Birim2;
-					} else if (((TBedelsiz)pFatKalem.bdlList[id]).Birim == 4) {
-						fbirim = tempStok.Birim3;
-					}
-					DataListItem tmpListe = new DataListItem();
-					tmpListe.Kod = tempStok.StokKod;										
-					tmpListe.Ad = tempStok.StokIsim;
-					tmpListe.AltCode = fbirim;
-					tmpListe.Ek5 = "X";
-					lstsepetklm.Add(tmpListe);
+					Ekle_Kalem(tempStok, tempStok.StokKod, (TBedelsiz)pFatKalem.bdlList[id]);
 				} else {
-					// Every group entry whose Kod matches adds rows. An entry of Tip 0 names one
+					// Every group entry whose Kod matches adds rows for the stocks that earlier
+					// entries have not listed yet. An entry of Tip 0 names one
 					// stock in DKod, while any other Tip names a stock group code in DKod.
 					for (int i = 0; i < baglanti.memOzelGrp.Count; i++) {
 						if (((TOzelGrp)baglanti.memOzelGrp[i]).Kod == ((TBedelsiz)pFatKalem.bdlList[id]).Kod) {
 							if (((TOzelGrp)baglanti.memOzelGrp[i]).Tip == 0) {
 								tempStok.Kayit_Ac(((TOzelGrp)baglanti.memOzelGrp[i]).DKod);
-								string fbirim = "";
-								if (((TBedelsiz)pFatKalem.bdlList[id]).Birim == 0){
-									fbirim = tempStok.SatBirim;
-								} else if (((TBedelsiz)pFatKalem.bdlList[id]).Birim == 1) {
-									fbirim = tempStok.SatBirim;
-								} else if (((TBedelsiz)pFatKalem.bdlList[id]).Birim == 2) {
-									fbirim = tempStok.Birim1;
-								} else if (((TBedelsiz)pFatKalem.bdlList[id]).Birim == 3) {
-									fbirim = tempStok.Birim2;
-								} else if (((TBedelsiz)pFatKalem.bdlList[id]).Birim == 4) {
-									fbirim = tempStok.Birim3;
-								}
-								DataListItem tmpListe = new DataListItem();
-								tmpListe.Kod = ((TOzelGrp)baglanti.memOzelGrp[i]).DKod;										
-								tmpListe.Ad = tempStok.StokIsim;
-								tmpListe.AltCode = fbirim;
-								tmpListe.Ek5 = "X";
-								lstsepetklm.Add(tmpListe);								
+								Ekle_Kalem(tempStok, ((TOzelGrp)baglanti.memOzelGrp[i]).DKod, (TBedelsiz)pFatKalem.bdlList[id]);
 							} else {
 								// Single quotes are doubled because the code is pasted into SQL
 								// literals. Example: "A'B" becomes "A''B".
 								string grpKod = (((TOzelGrp)this.baglanti.memOzelGrp[i]).DKod ?? "").Replace("'", "''");
 								TSorgu tmpQry = new TSorgu(this.baglanti);
 								// A stock matches when any of its ten group fields equals the
-								// code, so each matching stock yields one row.
+								// code, so each matching stock comes back once per query. Stocks
+								// listed by an earlier entry are skipped in Ekle_Kalem.
 								tmpQry.Sorgu_Ac("SELECT * FROM TblStok " +   
 			        	                        " WHERE (" +
 			                	                "    Grup1Kod = '" + grpKod + 
@@ -358,24 +361,7 @@
 									// Each row returned opens its own stock, so every stock of the
 									// group is listed with its own Kod and name.
 									tempStok.Kayit_Ac(tmpQry.Kayit_Deger("StokKod").ToString());
-									string fbirim = "";
-									if (((TBedelsiz)pFatKalem.bdlList[id]).Birim == 0){
-										fbirim = tempStok.SatBirim;
-									} else if (((TBedelsiz)pFatKalem.bdlList[id]).Birim == 1) {
-										fbirim = tempStok.SatBirim;
-									} else if (((TBedelsiz)pFatKalem.bdlList[id]).Birim == 2) {
-										fbirim = tempStok.Birim1;
-									} else if (((TBedelsiz)pFatKalem.bdlList[id]).Birim == 3) {
-										fbirim = tempStok.Birim2;
-									} else if (((TBedelsiz)pFatKalem.bdlList[id]).Birim == 4) {
-										fbirim = tempStok.Birim3;
-									}
-									DataListItem tmpListe = new DataListItem();
-									tmpListe.Kod = tempStok.StokKod;
-									tmpListe.Ad = tempStok.StokIsim;
-									tmpListe.AltCode = fbirim;
-									tmpListe.Ek5 = "X";
-									lstsepetklm.Add(tmpListe);									
+									Ekle_Kalem(tempStok, tempStok.StokKod, (TBedelsiz)pFatKalem.bdlList[id]);
 									has = tmpQry.Kayit_Sonraki();
 								}								
 								} finally {
